Deleting the account from the reason page happens on the first tap of the button. There is no "are you sure?" step, and the user never sees which reason will be sent. If nothing was tapped, a generic default reason goes out silently. Because this is irreversible, the page should ask for confirmation first. That prompt should show the reason that will be sent, or say that none was chosen or written, and cancelling must send nothing. A quick second tap should also not start a second deletion while the first is still being confirmed or sent.

Today `DoEliminarCuenta` sets `IsBusy = true`, calls `GetMotivo()` to fill `bajaUsuario.motivo`, and goes straight to `await Data.EliminarCuenta(bajaUsuario, app.idCV)`. If the result is zero or more, it shows an informational alert and clears the stored keys. It then replaces `Application.Current.MainPage` with a new navigation page on the intro screen. Nothing between the tap and the server call lets the user back out. For an action whose own success message says the account "ha dejado de estar activa", that is the gap to close.

The reason is handled just as silently. `GetMotivo` only overwrites `bajaUsuario.motivo` when `motivoValue > 0`. If the user never taps a row, the constructor default "no ha escrito un motivo" is sent. If the user picks the third option and leaves the box empty, the text sent is "otros motivos = no ha escrito un motivo". In neither case is the user told.

My plan keeps the order "compute the reason, then talk to the server". It inserts a confirmation dialog between the two. `GetMotivo()` still runs first, so the dialog can show exactly the string that would be sent. The dialog uses the two-button overload of `DisplayAlert`, which returns a `bool`. Accepting continues into the existing request path unchanged. Cancelling returns before `IsBusy` is set and before `Data.EliminarCuenta` is called.

The dialog text is built in a small private async method placed next to `DoEliminarCuenta`. It has three cases, read directly from the same state `GetMotivo` uses. When `motivoValue == 0`, the message says no reason was chosen. When `motivoValue == 3` and `txtOtrosMotivos.Text` is null or empty, it says "otros motivos" was chosen but nothing was written. Otherwise it shows `bajaUsuario.motivo` as "motivo de baja: …". Each case is followed by the question whether the user really wants to delete the melbenia account, with the buttons "eliminar" and "cancelar". I deliberately use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`, because that is the exact check `GetMotivo` applies. With the same check, the dialog never says "nothing written" in a case where a trimmed, empty free text is actually appended.

A second concern comes from the handler being `async void`. Two quick taps on the button each run `DoEliminarCuenta` independently. `IsBusy` is set but never checked, so two deletion requests can go out today. With a confirmation step this gets worse, because two dialogs could be queued. I add a private `eliminando` flag. The handler returns at once if it is set. It is set before the dialog opens and reset both on cancel and at the end of the method, next to `IsBusy = false`.

I considered reusing `IsBusy` as that guard, since the method already toggles it. But `IsBusy` is a bindable property and probably drives a busy indicator in the page's XAML. Setting it before the dialog would show a spinner behind a question the user has not answered yet. So `IsBusy` keeps its current meaning, "the request is in flight", and only becomes true after the user accepts. The new flag covers the whole span from first tap to finished request.

Take the example where the user opens the page and taps the delete button without choosing anything. Today `motivoValue` is 0 and `GetMotivo` leaves "no ha escrito un motivo" in place. The request is sent immediately, and on success the user lands on the intro page with a new root. With the change, the same tap opens an alert that starts with "no has elegido ningún motivo de baja." and ends with the question. Choosing "cancelar" leaves the user on the page with `IsBusy` false and no request made, so they can pick a reason and try again.

A second example: the user taps "otros motivos" and types " mudanza ". `GetMotivo` produces "otros motivos = mudanza" both before and after the change. The dialog now reads "motivo de baja: otros motivos = mudanza." before the question. Accepting sends that same string, so the stored reason is unchanged. If the box is left empty, the dialog explains that nothing was written. Accepting then still sends "otros motivos = no ha escrito un motivo", exactly as today.

Edge cases. Cancelling does not reset `motivoValue` or the free text. The user's choice survives, and a second attempt rebuilds the reason from current state. Because `GetMotivo` always starts from `motivos[motivoValue - 1].texto` before appending, calling it again never stacks suffixes. On the success path, `MainPage` is replaced before `IsBusy = false` and `eliminando = false` run. Resetting them on a page that is leaving is harmless. On the failure path the existing error alert is shown, and the flag is cleared so the user can retry.

No caller changes. The settings page still creates the page with the parameterless constructor and pushes it. The server call, the `BajaUsuario` payload, and the reason strings that may be stored server-side all stay byte for byte the same. The success and error alert texts are also untouched. The only visible difference is the extra dialog, plus the fact that a second tap during a pending deletion is ignored.

A test should pin down four things. Cancelling the dialog must mean `Data.EliminarCuenta` is not called and `IsBusy` stays false. Accepting must send the same `motivo` as before for each of the three options, with and without free text. The dialog message must pick the right one of the three cases. A second invocation while the first is awaiting the dialog or the request must return without effect.

@@ -28,6 +28,10 @@
 
         int motivoValue;
 
+        // True from the first tap on the button until the deletion is cancelled or finished,
+        // so a second tap does not open another confirmation or send another request.
+        bool eliminando;
+
         BajaUsuario bajaUsuario = new BajaUsuario() { usuario = new Usuario() };
 
         List<MotivoBaja> motivos = new List<MotivoBaja>
@@ -51,9 +55,21 @@
 
         async void DoEliminarCuenta(object sender, EventArgs e)
         {
-            IsBusy = true;
+            if (eliminando)
+                return;
+
+            eliminando = true;
 
             GetMotivo();
+
+            // Nothing is sent until the user confirms the deletion and the reason shown.
+            if (!await ConfirmarEliminarCuenta())
+            {
+                eliminando = false;
+                return;
+            }
+
+            IsBusy = true;
 
             // A result of zero or more counts as success, and a negative one as failure.
             if (await Data.EliminarCuenta(bajaUsuario, app.idCV) >= 0)
@@ -84,6 +100,24 @@
 
 
             IsBusy = false;
+            eliminando = false;
+        }
+
+        async Task<bool> ConfirmarEliminarCuenta()
+        {
+            string mensaje;
+
+            // Same conditions as GetMotivo, so the dialog describes exactly what will be sent.
+            if (motivoValue == 0)
+                mensaje = "no has elegido ningún motivo de baja. ";
+            else if (motivoValue == 3 && string.IsNullOrEmpty(txtOtrosMotivos.Text))
+                mensaje = "has elegido \"otros motivos\" pero no has escrito ninguno. ";
+            else
+                mensaje = $"motivo de baja: {bajaUsuario.motivo}. ";
+
+            mensaje += "¿seguro que quieres eliminar tu cuenta de melbenia? tu cuenta dejará de estar activa.";
+
+            return await DisplayAlert("eliminar cuenta", mensaje, "eliminar", "cancelar");
         }
 
         public void GetMotivo()
